In the garage, a button the player cannot pay for is greyed out without saying how far off they are. The casual slot buttons show only a price, the class-tree confirm just goes dead, and the upgrade arrow in the full slot grid lists costs but not what the player holds. Pointing at any of these while it is unaffordable should give the amount held, the amount needed and the difference, for credits and tokens as they apply. The class-tree bar should also show at a glance how close the credits are. Affordable buttons stay as they are.

Three places in this menu code grey out a purchase when the profile cannot pay, and each leaves the player to work out the gap. In the casual grid, the credit button is enabled by `_profile.Credits >= price` and the token button by `_profile.Tokens[next] >= next`, and neither has any hover text. In the class-tree bar the confirm follows the same credit comparison and is equally silent. In the full grid the arrow's hover text does add the costs when the upgrade is out of reach, but never the balance they are measured against.

The casual credit button has a further problem: its caption goes through `ShortNumber`, which probably rounds larger amounts. A player just under a price may therefore see a caption that looks equal to the credits they have, next to a button that refuses to work. An exact figure is what resolves that, so I want full numbers in the hover text and the caption left short, because the button is only 100 px wide.

What all three places need is the same small statement: what is held, what is asked, and the difference. I put that in one private static helper, `HeldOfPrice`, which takes a label and two `long` values. Credits and token counts can both go through it, and the three places cannot drift into different wording. The label comes first because the token button already leads with its Roman numeral, and "III: 1 / 3 (-2)" reads better than a numeral trailing after the numbers.

I keep the line free of words on purpose. Translated text here is looked up by key, through `T` or `GameText.Get`, and a new sentence would need a new key in every language, which this change cannot supply by itself. Digits, a slash, a bracketed difference and the "Cr" already used on the casual button need no translation. I also leave out colour markup, since I would have to check first whether the hover box renders it.

For a casual slot whose next tier costs 1,500 credits, take a profile holding 1,200. At present `GUI.enabled` becomes false, the button is drawn grey, and pointing at it yields nothing from these lines. With the new lines the button is just as grey, and the hover text is "Cr: 1,200 / 1,500 (-300)" under English number formatting. If that next tier is 3 and one tier III token is held, the neighbouring button says "III: 1 / 3 (-2)".

The order in the casual loop matters a little. I keep the token comparison where it is, after the credit button has run, so both buttons are enabled under exactly the conditions they have today. The hover requests come only after `GUI.enabled` is set back to true, so they cannot be affected by the disabled state. On the pass where a credit purchase succeeds, `canPay` was already true, so no stale shortfall is requested for the button just pressed.

For the class-tree bar I want something visible without pointing, because its confirm is the main action of the whole strip. An extra text line would have to take height from the wrapped description, and I do not want a long class name or discounted price to be squeezed for it. The confirm starts 58 px above the bottom of the bar and is 46 px high, which leaves 12 px beneath it. A 5 px gold strip placed 4 px under the button fits there and moves nothing else.

The fill of that strip is credits divided by price, clamped to the range 0 to 1. With 600 credits against a price of 1,000 it is 60 % full, and the hover text on the confirm reads "Cr: 600 / 1,000 (-400)". It is drawn only when `canPay` is false, so with an ordinary non-negative balance the price is above zero and the division is safe. Showing a full strip to someone who can already pay would only add noise, so in that case the bar looks as it does now.

In the full grid the arrow is enabled when either currency suffices, because the condition is an "or". The extra lines therefore belong only in the branch where `canUp` is false, and there both routes are short by definition, so both differences are positive. A player with enough tokens but too few credits keeps the plain "worth" text, which is right, since nothing stops the upgrade. I read the two prices into locals once, because the comparison, the cost sentence and the new lines all need the same values.

Those locals use `var`, so the values handed to `T` for the cost sentence keep the types they have today and the sentence comes out unchanged. The new amounts go on separate lines beneath it, one for the token level by its translated name and one for credits. For an upgrade asking 2 tokens or 5,000 credits, with 0 tokens and 4,100 credits held, those lines end in "0 / 2 (-2)" and "4,100 / 5,000 (-900)".

Callers have nothing to adapt to. The garage screen calls `DrawEasySlots`, `DrawTreeBar` and `DrawSlots` with the arguments they already take, and none of the signatures move. One thing still has to be checked in the running menu: whether `HoldConfirm.Button` puts up a hover hint of its own while disabled. If it does, the later request for the same rectangle probably wins, but that rests on how `HoverText` handles two requests in one pass.

A test of the helper should pin the arithmetic and the order of the parts: 1,200 of 1,500 gives a difference of 300, and a balance one below the price gives 1. For the screens, the boundary is the case worth trying by hand. With credits exactly equal to the price the button must be live, with neither strip nor shortfall text, and one credit less must bring up both on the class-tree bar. In the full grid, holding enough of just one currency must leave the arrow's text without amounts.

@@ -149,16 +149,25 @@
                 if (next < 0) continue;
                 long price = Economy.CreditPrice(next);
                 var credits = new Rect(r.xMax - 184, r.y + (r.height - 28) / 2, 100, 28);
+                var tokens = new Rect(credits.xMax + 4, credits.y, 76, 28);
                 // An unaffordable button is drawn disabled rather than hidden; `GUI.enabled` is
                 // reset after the second button so later controls are unaffected.
-                GUI.enabled = _profile.Credits >= price;
+                bool canPay = _profile.Credits >= price;
+                GUI.enabled = canPay;
                 if (UiKit.Button(credits, "▲ " + ShortNumber(price) + " Cr", UiKit.Kind.Plate, null, 12)
                     && ProgressOps.Run(_profile, ProgressOps.EasyUpgradeOp(slot, false))) Changed();
                 // Going to tier n takes n tokens of tier n.
-                GUI.enabled = _profile.Tokens[next] >= next;
-                if (UiKit.Button(new Rect(credits.xMax + 4, credits.y, 76, 28), $"{ItemLevels.Roman[next]} ×{next}", UiKit.Kind.Plate, null, 12)
+                bool canSwap = _profile.Tokens[next] >= next;
+                GUI.enabled = canSwap;
+                if (UiKit.Button(tokens, $"{ItemLevels.Roman[next]} ×{next}", UiKit.Kind.Plate, null, 12)
                     && ProgressOps.Run(_profile, ProgressOps.EasyUpgradeOp(slot, true))) Changed();
                 GUI.enabled = true;
+                // A disabled button tells on hover how far its own currency is from the price, in
+                // full numbers because the caption is shortened.
+                if (!canPay)
+                    HoverText.Request(credits, HeldOfPrice("Cr", _profile.Credits, price));
+                if (!canSwap)
+                    HoverText.Request(tokens, HeldOfPrice(ItemLevels.Roman[next], _profile.Tokens[next], next));
             }
             // Stats start under the last slot row of the fuller first column.
             float y = area.y + 40 + perCol * rowH + 8;
@@ -205,8 +214,19 @@
             return $"{price:N0} <color=#9A94A8>({T("garage.class_discount", plain.ToString("N0"), pct)})</color>";
         }
 
+        /// <summary>Hover line for a price that is out of reach: what is held, what is asked and
+        /// the difference. Only meant for <paramref name="held"/> below
+        /// <paramref name="price"/>.</summary>
+        private static string HeldOfPrice(string label, long held, long price)
+        {
+            // For example, 1200 held of 1500 gives "Cr: 1,200 / 1,500 (-300)". Only numbers and
+            // the label, so there is nothing to translate.
+            return $"{label}: {held:N0} / {price:N0} (-{price - held:N0})";
+        }
+
         /// <summary>The action bar under the tree — shows the tree-picked upgrade (tank or class
-        /// rank) or a prompt to pick one, with the confirm.</summary>
+        /// rank) or a prompt to pick one, with the confirm. While credits are short, a thin strip
+        /// under the confirm shows how much of the price is saved up.</summary>
         private void DrawTreeBar(Rect bar, OwnedTank tank)
         {
             UiKit.Card(bar);
@@ -238,9 +258,10 @@
                 };
                 TextFit.Label(barText, $"<b>{detail}</b>", barStyle);
                 // The confirm is disabled when credits are below the price of the chosen action.
-                GUI.enabled = _profile.Credits >= price;
-                if (HoldConfirm.Button(new Rect(bar.x + 16, bar.yMax - 58, bar.width - 32, 46),
-                    T("garage.confirm"), UiKit.Kind.Primary))
+                bool canPay = _profile.Credits >= price;
+                var confirm = new Rect(bar.x + 16, bar.yMax - 58, bar.width - 32, 46);
+                GUI.enabled = canPay;
+                if (HoldConfirm.Button(confirm, T("garage.confirm"), UiKit.Kind.Primary))
                 {
                     // Operations address the tank by its index in the profile's tank list.
                     int i = _profile.Tanks.IndexOf(tank);
@@ -256,6 +277,14 @@
                     Changed();
                 }
                 GUI.enabled = true;
+                if (!canPay)
+                {
+                    // The strip fits in the 12 px left under the button, so the text above keeps
+                    // its height.
+                    UiKit.Bar(new Rect(confirm.x, confirm.yMax + 4, confirm.width, 5f),
+                        Mathf.Clamp01((float)_profile.Credits / price), UiKit.Gold);
+                    HoverText.Request(confirm, HeldOfPrice("Cr", _profile.Credits, price));
+                }
             }
         }
 
@@ -383,8 +412,10 @@
                 {
                     // An upgrade is possible when either enough tokens of the new level or enough
                     // credits are held.
-                    bool canUp = _profile.Tokens[up.Level] >= Economy.UpgradeTokenPrice(up)
-                                 || _profile.Credits >= Economy.UpgradeCreditPrice(up);
+                    var tokenPrice = Economy.UpgradeTokenPrice(up);
+                    var creditPrice = Economy.UpgradeCreditPrice(up);
+                    bool canUp = _profile.Tokens[up.Level] >= tokenPrice
+                                 || _profile.Credits >= creditPrice;
                     bool wasEnabled = GUI.enabled;
                     // ANDing with the previous state keeps the arrow disabled if the caller had
                     // already disabled the GUI.
@@ -397,12 +428,16 @@
                         arrow.width - 16, arrow.height - 15), GUI.enabled ? UiKit.Gold : new Color(0.62f, 0.6f, 0.68f));
                     GUI.enabled = wasEnabled;
                     string worth = T("garage.upgrade_item", StatFormat.ItemName(up));
-                    // Costs are added to the hover text only when the upgrade is not affordable.
-                    HoverText.Request(arrow, canUp ? worth
-                        : worth + "\n" + T("garage.upgrade_cost",
-                            Economy.UpgradeTokenPrice(up),
-                            T(ItemLevels.NameKeys[up.Level]),
-                            Economy.UpgradeCreditPrice(up).ToString("N0")));
+                    // Costs and the amounts held are added to the hover text only when the upgrade
+                    // is not affordable; both currencies are short then.
+                    if (!canUp)
+                    {
+                        string levelName = T(ItemLevels.NameKeys[up.Level]);
+                        worth += "\n" + T("garage.upgrade_cost", tokenPrice, levelName, creditPrice.ToString("N0"))
+                            + "\n" + HeldOfPrice(levelName, _profile.Tokens[up.Level], tokenPrice)
+                            + "\n" + HeldOfPrice("Cr", _profile.Credits, creditPrice);
+                    }
+                    HoverText.Request(arrow, worth);
                 }
                 // With touch controls a tap acts on release, otherwise on press. `Use()` marks the
                 // event handled so other controls do not react to it too.
